When an import contains rows without a last name, or without both phone and mobile, Save refuses the whole list with one general message. The user is not told which rows are at fault or how many there are, and has to hunt through the result grid.

Incomplete rows should stand out in the result grid as soon as it is filled, with their number shown above it. Clicking that number should move to the next such row, and a refused Save should take the user to the first. An empty cell must simply count as missing. What makes a row acceptable stays the same.

The check that decides whether an import may be saved lives entirely inside the Save handler. It goes over the result rows, reads "Last Name", "Phone Number" and "Mobile", and at the first row that fails it shows message 6105 and returns. At that moment the code knows exactly which row is wrong, because it holds the Row object, but it throws that knowledge away. The user gets a refusal with no position and no count.

That hurts more as the list grows. One bad row stops the whole save, so with a few hundred customers the user has to compare rows by eye, correct one in the source, import again, and perhaps meet the same message for another row. The rule itself is sound and I leave it alone. What is missing is making its outcome visible, and making it visible before Save is pressed.

The natural moment for that is the end of LoadResultGrid, once every cell has been copied. Whether a row is complete depends on the pairing as well as on the data: if no source column feeds "Last Name", every row lacks one. Marking at the end of the rebuild means the colours and the number follow the current pairing, and a mapping mistake shows up at once as a grid full of coloured rows.

I move the condition out of the handler into IsIncomplete, and both the marking and the save use it. Keeping a second copy of the condition for the colouring would be the easy way to end up with a row that looks fine and is still refused. The expression keeps its meaning: a missing last name fails, and so does a row where both numbers are missing, while one number is enough.

Take three rows with a last name and a phone in the first, a phone but no last name in the second, and a last name but no numbers in the third. Today nothing distinguishes them on screen. Save accepts the first, finds lastName equal to the empty string in the second, shows 6105 and stops, and the third is never mentioned. With the new lines the second and third rows are coloured as soon as the grid is filled, and the label reads "Incomplete : 2 / 3".

Pressing Save on the same data starts the search after row 0. With a total of 3 the candidates are rows 1, 2 and 3 in that order, so row 2 is selected and scrolled to, and then the same message 6105 appears. I select before showing the message so that the offending row is already marked behind the dialog. A list with no incomplete row falls through to the insertion as before.

A count alone would leave the user searching for the later rows, so the label is also the way to reach them. Clicking it continues from the last row shown: after row 2 the next candidate is 2 % 3 + 1, which is row 3. Another click gives 3 % 3 + 1, row 1, which is complete, and the search goes on to row 2 again. If there is only one incomplete row, the wrap comes back to that same row.

I keep the last shown row in its own field instead of reading the grid's current selection. The grid may well have a row selected after it is filled, without anyone having stepped there, and then the first click could skip a bad row at the top. MarkIncompleteRows puts the field back to 0, so every rebuild starts the stepping from the beginning and an old index can never exceed a new row count.

Moving the check into the filling of the grid has one side effect that needs care. In the Save handler it runs inside a try, and an exception there probably ends in a failure dialog. The marking has no such protection, and GetRowValue calls ToString directly on the cell. A database null turns into an empty string that way, but a real null would throw, and now it would throw while the form is being filled.

So GetRowValue goes through Convert.ToString, which gives an empty string for null as well as for a database null and the same text as before for ordinary values. This means a null cell in a required field now leads to message 6105 instead of an exception, which is the honest description of that row. Other readers of the same helper, probably the insertion among them, likewise get an empty string. I adjust the summary so that it says so.

Another corner is a pairing where no target is chosen at all. The result grid then probably has no columns, yet the source rows are still there, so every row is incomplete and the number says so. There is no cell to select in that state, and asking the grid for column 0 could throw and replace message 6105 with some other outcome. ShowIncompleteRow therefore selects only when Cols.Count is above 0, and it still returns true, so the save is refused as it is now. An import with no rows at all gives a total of 0; the search loop does not run, the modulo is never evaluated, and the label stays hidden.

For the number I add a separate label to the right of "Result :" instead of extending that caption. The existing caption carries a Tag of "1028", which probably drives its translation, and writing the count into it could fight with that. The new label starts at x 562, past the caption's right edge at 558, and is visible only when there is something to report. It has no language id, so its English text is not translated for now; whether an id should be assigned is worth checking.

The colour comes from a named grid style that is created on the first marking and reused afterwards, so repeated rebuilds do not pile up styles. Only incomplete rows receive it. The rows are probably created anew on each rebuild, so there is no earlier colour to clear from rows that have become complete. The style sits on the row, not on its index, so it should follow a row if the user moves it.

A test should pin down the rule first: last name with only a phone passes, last name with only a mobile passes, and either a missing last name or two missing numbers fails. Next come the three-row example with its count of 2 out of 3, the click order 2, 3, 2 starting from the save, and a changed pairing that makes the count drop to 0 and hides the label. The null cell and the case with nothing mapped deserve their own cases, since both must end in message 6105 and not in an exception.

@@ -97,6 +97,9 @@
                     resultRow[j] = row[resultGrid.Cols[j].UserData.ToString()];
                 }
             }
+
+            // Completeness depends on the pairing too, so it is judged again on every rebuild.
+            this.MarkIncompleteRows();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -141,20 +144,10 @@
                 // Runs a validation pass over all rows before anything is written, so one bad row
                 // stops the whole save. A field with no mapped column reads as empty. For example,
                 // if nothing is mapped to "Last Name", every row fails.
-                foreach (Row row in this.resultGrid.Rows)
-                {
-                    if (row.Index != 0)
-                    {
-                        string lastName = GetRowValue(row, "Last Name");
-                        string phone1 = GetRowValue(row, "Phone Number");
-                        string phone2 = GetRowValue(row, "Mobile");
-
-                        if (lastName == string.Empty || (phone1 == string.Empty && phone2 == string.Empty))
-                        {
-                            PME_Common.ShowMessageDialog(6105);
-                            return;
-                        }
-                    }
+                if (this.ShowIncompleteRow(0))
+                {
+                    PME_Common.ShowMessageDialog(6105);
+                    return;
                 }
 
                 // The dialog stays open on failure or on an exception. Only success sets OK.
@@ -360,14 +353,82 @@
         }
 
         /// <summary>
+        /// Tells whether a row lacks what a save needs: a last name, and at least one of the
+        /// phone and mobile numbers.
+        /// </summary>
+        private bool IsIncomplete(Row row)
+        {
+            string lastName = GetRowValue(row, "Last Name");
+            string phone1 = GetRowValue(row, "Phone Number");
+            string phone2 = GetRowValue(row, "Mobile");
+
+            return lastName == string.Empty || (phone1 == string.Empty && phone2 == string.Empty);
+        }
+
+        /// <summary>
+        /// Colours every incomplete row and shows their number above the result grid.
+        /// </summary>
+        private void MarkIncompleteRows()
+        {
+            if (this.incompleteStyle == null)
+            {
+                this.incompleteStyle = this.resultGrid.Styles.Add("Incomplete");
+                this.incompleteStyle.BackColor = Color.MistyRose;
+            }
+
+            int count = 0;
+            for (int i = 1; i < this.resultGrid.Rows.Count; i++)
+            {
+                if (this.IsIncomplete(this.resultGrid.Rows[i]))
+                {
+                    this.resultGrid.Rows[i].Style = this.incompleteStyle;
+                    count++;
+                }
+            }
+
+            this.shownIncompleteRow = 0;
+            this.lblIncomplete.Text = string.Format("Incomplete : {0} / {1}", count, this.resultGrid.Rows.Count - 1);
+            this.lblIncomplete.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Selects the next incomplete row after the given one, starting over at the top when the
+        /// end is reached. Returns false when no row is incomplete.
+        /// </summary>
+        private bool ShowIncompleteRow(int after)
+        {
+            int total = this.resultGrid.Rows.Count - 1;
+            for (int i = 0; i < total; i++)
+            {
+                int index = (after + i) % total + 1;
+                if (this.IsIncomplete(this.resultGrid.Rows[index]))
+                {
+                    this.shownIncompleteRow = index;
+                    // With nothing mapped there are no columns, so there is no cell to select.
+                    if (this.resultGrid.Cols.Count > 0)
+                    {
+                        this.resultGrid.Select(index, 0, true);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void lblIncomplete_Click(object sender, EventArgs e)
+        {
+            this.ShowIncompleteRow(this.shownIncompleteRow);
+        }
+
+        /// <summary>
         /// Reads a cell by target-field column name. It returns an empty string when no source
-        /// column is mapped to that field.
+        /// column is mapped to that field, or when the cell holds no value.
         /// </summary>
         private string GetRowValue(Row row, string column)
         {
             if (resultGrid.Cols.IndexOf(column) != -1)
             {
-                return row[column].ToString();
+                return Convert.ToString(row[column]);
             }
             return "";
         }
@@ -401,6 +462,7 @@
             this.resultGrid = new ZENMETOR.Util.POSGrid();
             this.label2 = new ZENMETOR.Util.POSLabel();
             this.label3 = new ZENMETOR.Util.POSLabel();
+            this.lblIncomplete = new ZENMETOR.Util.POSLabel();
             this.btnDown = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
             this.btnUp = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
             this.btnSave = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
@@ -424,6 +486,7 @@
             this.pnlCenter.Controls.Add(this.resultGrid);
             this.pnlCenter.Controls.Add(this.label2);
             this.pnlCenter.Controls.Add(this.label3);
+            this.pnlCenter.Controls.Add(this.lblIncomplete);
             this.pnlCenter.Controls.Add(this.btnDown);
             this.pnlCenter.Controls.Add(this.btnUp);
             this.pnlCenter.Controls.Add(this.btnSave);
@@ -485,6 +548,19 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(4, 4);
             this.label3.TabIndex = 20050;
+            // 
+            // lblIncomplete
+            // 
+            this.lblIncomplete.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblIncomplete.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblIncomplete.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblIncomplete.Location = new System.Drawing.Point(562, 19);
+            this.lblIncomplete.Name = "lblIncomplete";
+            this.lblIncomplete.Size = new System.Drawing.Size(400, 21);
+            this.lblIncomplete.TabIndex = 20052;
+            this.lblIncomplete.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblIncomplete.Visible = false;
+            this.lblIncomplete.Click += new System.EventHandler(this.lblIncomplete_Click);
             // 
             // btnDown
             // 
@@ -694,5 +770,16 @@
         private ZENMETOR.Util.POSGrid resultGrid;
         private ZENMETOR.Util.POSLabel label2;
         private ZENMETOR.Util.POSLabel label3;
+        /// <summary>
+        /// Number of incomplete rows. A click moves to the next one.
+        /// </summary>
+        private ZENMETOR.Util.POSLabel lblIncomplete;
+
+        private CellStyle incompleteStyle;
+
+        /// <summary>
+        /// Index of the incomplete row shown last, or 0 when none was shown since the last rebuild.
+        /// </summary>
+        private int shownIncompleteRow = 0;
     }
 }
